Log messages often span several lines, such as a short statement followed by tool output. The query model exposes only the whole text, so an expression cannot pick out the opening or closing line of a message, or tell how long it is. Please let expressions read `FirstLine`, `LastLine` and `LineCount` from a log message. Blank lines before and after the content should not count, blank lines inside it should, and a message with no content should give empty text and zero. The three names should be listed after the existing members, which keep working as they do.

What a log message offers to an expression is settled by the names that `GetMemberNames` returns and by the matching cases in `TryGetMember`. The list ends with `Depth` and `"Line"`, and nothing in it looks inside the message text. `Line` sounds close, but its description calls it the message details as a line of text, and the comment on the list says it comes from the DTO's `ToString`. It is a rendering of the whole message, not a piece of its text.

That leaves a gap for anybody who wants a short form of a long message. With `Text` as the only route, a notification that wants the headline of a failure has to carry the entire output along, and a condition on message length has nothing to compare. The data is already there, because the details object holds the text under its own key. Only a way to ask for the parts is missing.

I want three members: `FirstLine` and `LastLine` as text, `LineCount` as a number. The first two cover the usual shapes of tool output, a headline on top or a summary at the bottom. The count lets an expression distinguish a plain one-line message from a block. A general "line number n" would need an argument, and the member cases here take only a name, so I leave that alone.

The next decision is where the values are worked out. One possibility is for `LogMessageDetails` to add three more keys to its dictionary, as it does for `Line`. That would split every message's text when the details are built, whether or not anybody asks. Working them out in the descriptor means the split happens only when one of the three is evaluated, which suits members that are already resolved through a callback. It also keeps the change inside the class that defines the member names.

The parent matters in the callback. `LogMessagesDescriptor` returns a parameterless `new LogMessageDescriptor()` as its item descriptor, so a member can be resolved on an instance that has no message of its own. The comment on `GetPropertyFunc` says the same: the value is read from the parent's details at evaluation time so that a template can serve any message. Reading `_value` or `_propertiesObject` on `this` would therefore be wrong for templates. The new members have to start from the `parent` handed to the lambda.

So `GetTextLines` takes `parent` and the member name and goes through `GetParentValueAsLogMessageProperties`, the existing validation. I pass the requested member name to it rather than `Text`, because that argument is probably what the user reads when the parent is missing or unsuitable. Someone who wrote `LineCount` should not have to work out why an error talks about `Text`. This is also why I do not simply call `GetPropertyFunc` with the text key.

Then there is the absent key. `GetPropertyFunc` raises an `ArgumentException` when the dictionary lacks the name, and its comment explains that this happens for every member when the details come from a null DTO. The new members keep that behaviour: if `Text` is not in the dictionary they raise the same exception type, with a message that names both the text key and the member taken from it. Returning an empty string there would hide a state that the other members report.

A key that is present with a null value is a different matter. The message exists and merely says nothing, so I treat it as empty text. That yields an empty `FirstLine`, an empty `LastLine` and a `LineCount` of 0. Whitespace-only text gives the same three results. Zero is more useful than one here, since it lets a condition pick out messages without content.

Line breaks need care because build output comes from many tools and platforms. I split on `\r\n`, `\n` and `\r`, with the two-character form first in the array. `Split` tries the separators in order at each position, so a Windows line ending is consumed whole and does not leave an empty line between its two halves. `Environment.NewLine` is tempting but wrong: the machine evaluating the expression need not be the one that produced the text.

Output frequently ends with a line break, and sometimes begins with one. A literal split of `"\r\nCompile failed\r\n  2 errors\r\n"` yields four entries, the first and last empty, which would make both text members useless for exactly the messages they are meant for. I drop blank entries from each end and keep the rest. That text then gives `"Compile failed"`, `"  2 errors"` and 2. Today `FirstLine` matches no name in the list, so the request probably just fails to resolve, and `Text` hands back the whole string.

Blank lines between content stay, because they are part of the message as it reads: `"a\n\nb"` has a `LineCount` of 3, not 2. `StringSplitOptions.RemoveEmptyEntries` would be shorter, but it would report 2 there, and it would still keep a trailing line made of spaces. I also leave the kept lines untrimmed, so the indentation in `"  2 errors"` survives. For a one-line message such as `"Restoring packages"`, both text members equal the text and the count is 1.

The three helper functions return `object`, like `GetPropertyFunc`, so the new lambdas have the same shape as the neighbouring ones and cannot land on some other constructor of `PropertyValueDescriptor`. `LineCount` is wrapped in a `NumericDescriptor`, the same as `Depth`, and the other two in a `TextDescriptor`. The count is a boxed `int`; I expect the numeric descriptor to accept it, since message depth is probably an `int` as well, but that is worth checking by evaluating a comparison.

The names go at the end of the array, after `"Line"`, so the existing order holds for anything that walks the members. A caller enumerating them does see three extra entries, which is the point, though a test that compares the entire list would need extending. The opening comment also needs mending: it says there are nine members and that each name is looked up in the dictionary, and neither is true of all members afterwards.

Tests should pin the values above: the text with outer line breaks, the one with an inner blank line, the single line, and the whitespace-only one. A case mixing `\r\n` with a bare `\n` guards the order of the separators. Another should resolve `LineCount` on a parameterless descriptor and evaluate it against a parent with a real message, since that is the route where reading from `this` would go wrong. A last one should check that details without a `Text` key raise `ArgumentException` for the new members too.

@@ -1,9 +1,10 @@
 /*
- * Describes one build log message for the query model: its value is the message text, and its nine
- * members are resolved lazily through property-value descriptors. Each member descriptor calls
- * back into GetPropertyFunc with its parent at evaluation time. That parent must be a
+ * Describes one build log message for the query model: its value is the message text, and its
+ * twelve members are resolved lazily through property-value descriptors. Each member descriptor
+ * calls back into this class with its parent at evaluation time. That parent must be a
  * LogMessageDescriptor whose GetObject yields a LogMessageDetails, either its own or one taken
- * from its Parent. The member name is then looked up in that object's property dictionary.
+ * from its Parent. Nine of the member names are then looked up in that object's property
+ * dictionary; FirstLine, LastLine and LineCount are worked out from its Text entry.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 		/// back to the parent's object.
 		/// </summary>
 		private LogMessageDetails _propertiesObject;
+
+		/// <summary>
+		/// The line breaks that separate the lines of a message, whichever platform logged it. The
+		/// two-character break comes first so that it is never taken for two breaks.
+		/// </summary>
+		private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
 
 		public LogMessageDescriptor()
 			: base(null)
@@ -66,6 +73,11 @@
 					case "timestamp"         : descriptor = new PropertyValueDescriptor(this, new DateTimeDescriptor(), parent => GetPropertyFunc(parent, memberName)) { Description = "The date and time this message was logged" }; return true;
 					case "depth"             : descriptor = new PropertyValueDescriptor(this, new NumericDescriptor(), parent => GetPropertyFunc(parent, memberName)) { Description = "The depth of this message in the log hierarchy" }; return true;
 					case "line"              : descriptor = new PropertyValueDescriptor(this, new TextDescriptor(), parent => GetPropertyFunc(parent, memberName)) { Description = "The message details as a line of text" }; return true;
+					// These three have no dictionary entry of their own; memberName only tells
+					// the user which member an error is about.
+					case "firstline"         : descriptor = new PropertyValueDescriptor(this, new TextDescriptor(), parent => GetFirstLineFunc(parent, memberName)) { Description = "The first line of the message text that is not blank" }; return true;
+					case "lastline"          : descriptor = new PropertyValueDescriptor(this, new TextDescriptor(), parent => GetLastLineFunc(parent, memberName)) { Description = "The last line of the message text that is not blank" }; return true;
+					case "linecount"         : descriptor = new PropertyValueDescriptor(this, new NumericDescriptor(), parent => GetLineCountFunc(parent, memberName)) { Description = "The number of lines in the message text, leaving out blank lines at the start and end" }; return true;
 					default                  : descriptor = new PropertyValueDescriptor(this, new TextDescriptor(), parent => GetPropertyFunc(parent, memberName)); return true;
 				}
 
@@ -99,7 +111,8 @@
 		/// Reads the value at evaluation time from the parent's details rather than from this
 		/// instance, so a template descriptor can serve any message. An absent key raises
 		/// ArgumentException rather than QueryException, which happens for every member when the
-		/// details were built from a null DTO, since its dictionary is empty.
+		/// details were built from a null DTO, since its dictionary is empty. The members worked
+		/// out from the message text are read through GetTextLines instead.
 		/// </summary>
 		protected object GetPropertyFunc(IDescriptor parent, string propertyName, string exceptionMessageFormatIfEmpty = null)
 		{
@@ -111,6 +124,50 @@
 			return details.Properties[propertyName];
 		}
 
+		/// <summary>
+		/// Splits the text of the parent's message into lines. Blank lines before and after the
+		/// content are left out, while those inside it are kept; the lines themselves are not
+		/// trimmed. The result is empty when the text is null, empty or only white space.
+		/// </summary>
+		private string[] GetTextLines(IDescriptor parent, string memberName)
+		{
+			var details = GetParentValueAsLogMessageProperties(parent, memberName);
+			var textKey = nameof(LogMessageDTO.Text);
+
+			if (!details.Properties.ContainsKey(textKey))
+				throw new ArgumentException($"Property {textKey}, which {memberName} is taken from, was not found on '{parent.FullPath}'");
+
+			var text = details.Properties[textKey]?.ToString() ?? string.Empty;
+
+			return text
+				.Split(_lineBreaks, StringSplitOptions.None)
+				.SkipWhile(line => string.IsNullOrWhiteSpace(line))
+				.Reverse()
+				.SkipWhile(line => string.IsNullOrWhiteSpace(line))
+				.Reverse()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The first line with content, or an empty string when the message has none.
+		/// </summary>
+		private object GetFirstLineFunc(IDescriptor parent, string memberName)
+			=> GetTextLines(parent, memberName).FirstOrDefault() ?? string.Empty;
+
+		/// <summary>
+		/// The last line with content, or an empty string when the message has none. It equals the
+		/// first line for a message of one line.
+		/// </summary>
+		private object GetLastLineFunc(IDescriptor parent, string memberName)
+			=> GetTextLines(parent, memberName).LastOrDefault() ?? string.Empty;
+
+		/// <summary>
+		/// The number of lines from the first to the last one with content, or zero when the
+		/// message has none.
+		/// </summary>
+		private object GetLineCountFunc(IDescriptor parent, string memberName)
+			=> GetTextLines(parent, memberName).Length;
+
 		public override bool HasMembers()
 			=> true;
 
@@ -126,7 +183,8 @@
 
 		/// <summary>
 		/// Line has no DTO property of that name; it matches the extra key that LogMessageDetails
-		/// adds from the DTO's ToString.
+		/// adds from the DTO's ToString. FirstLine, LastLine and LineCount match no key at all;
+		/// TryGetMember resolves them from the message text.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<string> GetMemberNames()
 			=> new[]
@@ -140,6 +198,9 @@
 				nameof(LogMessageDTO.TimeStamp),
 				nameof(LogMessageDTO.Depth),
 				"Line",
+				"FirstLine",
+				"LastLine",
+				"LineCount",
 			};
 	}
 }
